In the beam definition file, a "number of patterns" or "time stamp" line placed between a table's start marker and its column header stops that header from being recognised, so the table cannot be read correctly. Such lines should be ignored there without affecting the table that follows.

Header detection rests on two counters. Each start marker bumps _lineCounter and sets iLineCounter equal to it, and equality then marks the next line as the header row. The weak point is the branch that groups end markers with "number of patterns" and "time stamp" lines: it advances iLineCounter for all of them. An informational line directly under a start marker therefore uses up the equality, and the real header below it is no longer taken as the header.

Take the first start marker in a file, which leaves both counters at 1, followed by "Number of Patterns,12" and then "Reference,Shape Name,...". Today the pattern line moves iLineCounter to 2, so the header line compares 2 with 1 and is handled as data, most likely without usable column positions, which probably ends the read early. If the pattern line leaves the counter alone, the header compares 1 with 1 and is recognised. A "Time Stamp,..." line in the same spot behaves the same way, as do several such lines in a row.

I want to separate the two informational kinds from the end markers and skip them without touching the counter. Dropping the increment for the whole branch would be shorter, but it would also change what happens to a stray row after a section that ends without a header, and that is a different question. Replacing the counters with a flag would touch every section for no extra gain here. The "time stamp" test is written twice in the condition, and one copy is enough.

Informational lines after the header stay harmless: the header has already advanced the counter past equality, so leaving it unchanged there cannot make a later row look like a header. The comment on the counters says every non-empty line advances iLineCounter, so it has to state the exception. A test should place each kind of line, and both together, between a start marker and its header and expect the same table as without them, then repeat that with the lines among the data rows.

@@ -145,8 +145,9 @@
             // The file is looked up in the application base directory under a fixed name.
             var beamDefinitionPath = $@"{AppDomain.CurrentDomain.BaseDirectory}\BMA360BeamDefinition.txt";
             // _lineCounter counts the start markers seen. At each marker, iLineCounter is set
-            // equal to it, and it then advances once per later non-empty line. Equality therefore
-            // identifies the first line after a marker as the header row.
+            // equal to it, and it then advances once per later non-empty line, except that
+            // pattern-count and time-stamp lines leave it unchanged. Equality therefore identifies
+            // the first other line after a marker as the header row.
             int _lineCounter = 0;
             // Row key for beam config data. It counts up across the whole file and is never reset,
             // so a second beam config section continues the numbering.
@@ -191,15 +192,19 @@
                             }
                             else if (values[0].Contains("version info - end", StringComparison.InvariantCultureIgnoreCase) || values[0].Contains("beam version table - end", StringComparison.InvariantCultureIgnoreCase) ||
                                      values[0].Contains("size and pattern - end", StringComparison.InvariantCultureIgnoreCase) || values[0].Contains("size and pattern table - end", StringComparison.InvariantCultureIgnoreCase) ||
-                                     values[0].Contains("beam config - end", StringComparison.InvariantCultureIgnoreCase) || values[0].Contains("beam config table - end", StringComparison.InvariantCultureIgnoreCase) ||
-                                      values[0].Contains("number of patterns", StringComparison.InvariantCultureIgnoreCase) || values[0].Contains("time stamp", StringComparison.InvariantCultureIgnoreCase) ||
-                                      values[0].Contains("time stamp", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // End markers, pattern-count lines and time-stamp lines only
-                                // advance the counter. The current section is kept, so rows after
-                                // an end marker and before the next start marker are still read
-                                // into that section.
+                                     values[0].Contains("beam config - end", StringComparison.InvariantCultureIgnoreCase) || values[0].Contains("beam config table - end", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                // End markers only advance the counter. The current section is
+                                // kept, so rows after an end marker and before the next start
+                                // marker are still read into that section.
                                 iLineCounter++;
+                            }
+                            else if (values[0].Contains("number of patterns", StringComparison.InvariantCultureIgnoreCase) || values[0].Contains("time stamp", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                // Pattern-count and time-stamp lines are skipped without advancing
+                                // the counter, so one that sits between a start marker and its
+                                // header does not shift header detection.
+                                continue;
                             }
                             else if (_currentGenerateResourceState.Equals(allResources[(int)Definitions.BeamDefinitionSheet.eVersionInfo], StringComparison.InvariantCulture))
                             {
